The code that finds the PW folders and registers them for assembly resolution repeats itself. Three blocks in PushPWPath differ only in where the folder comes from, two registry lookups repeat the same 08.11 steps, and both the assembly probing and the PATH check are nested deeper than their logic needs. A change to any of these rules has to be made in several places and is easy to miss in one. Each rule should be stated once and read straight through, with the same folders, order, fallbacks, loaded assemblies and exceptions as today.

PushPWPath does the same thing three times. It asks for a folder, checks that the string is not empty, hands it to AddAssemblyResolverPath and then to AddToProcessPath. Only the source of the folder differs: GetPWPathFromCurrentLogic with false, the same method with true, and GetPWPathExplorerPath. The idea that a PW folder always serves both the managed and the native side is therefore never stated; it has to be inferred from three matching blocks.

The registry side has the same shape. Both lookup methods open the 08.11 subkey, test it for null, read a value with "C:\" as the default, and pass the result through Path.GetFullPath. In two of the three cases "bin\" is then appended. The fallback and its assumption about a trailing separator are explained only in GetPWPathExplorerPath, although the other method follows the same rule. Anyone who alters the version or the fallback has to find every copy.

The assembly probing is not duplicated across methods, but it is harder to read than it should be. A nested pair of negative File.Exists tests decides between .dll and .exe, with the preferred case in the outermost else. After that comes a try whose catch only rethrows. The catch handles nothing; all it contributes is the comment saying that a load failure does not move on to the next folder.

AddToProcessPath carries a flag, isPathPresent, that is set in the loop, ends the loop, and is then tested once. It also checks each PATH entry for emptiness although the split already uses StringSplitOptions.RemoveEmptyEntries, so that check can never be false. Both add nesting around a simple question: is this folder already on the PATH?

For PushPWPath I want one small private method, RegisterPWPath, that ignores an empty path and otherwise makes the two calls in the present order. The three steps become three calls. I considered putting the folders in an array and looping over it, but that would run all three lookups before the first folder is registered. Today each lookup follows the registration of the one before, so a failure in the second lookup leaves the first folder in place. Separate calls keep that.

AddToProcessPath keeps its own check for an empty path, so the check exists there as well as in RegisterPWPath. I leave it because it belongs to that method's contract and does no harm. The duplication worth removing is the one in the three blocks, where the same guard is wrapped around the same pair of calls each time.

For the registry I keep both lookup methods and let each open its own product key as it does now. What they share goes into GetPWPathFromKey, which takes the opened root key, the value name and the text to append. Folding everything into one method with the product as another argument would also work, but then PushPWPath would have to know registry locations. Keeping the two named methods leaves its calls readable, and the null check on the root key stays with the code that opens it.

The text to append is an argument because the ClientLibraries value is used as it stands, while Path gets "bin\". Passing String.Empty for the first gives exactly the same string. With a Path of "D:\PW\" the present lines give "D:\PW\bin\", and so do the new ones. With a Path of "D:\PW", lacking the separator, both give "D:\PWbin\". A missing Path gives "C:\bin\" either way, and a missing ClientLibraries gives "C:\". Switching to Path.Combine would look tidier but would change the second result, so I stay with plain concatenation and keep the comment about the assumption beside it.

In the resolver I start with the .dll name and fall back to the .exe name only when the first file does not exist, moving to the next folder when neither does. Take a request for "Widgets.Core" and a folder "D:\PW\bin\" that holds only Widgets.Core.exe. The present code fails the .dll test, passes the .exe test and loads the .exe; the new code takes the same two tests in the same order and loads the same file. If both files exist, the .dll is chosen in both versions and the .exe is never tested.

Dropping the rethrowing catch changes no outcome. An exception from Assembly.LoadFrom leaves the handler with the same type, and the loop does not go on to another folder. The comment that records this choice moves next to the load call, because a reader might otherwise expect a broken file in one folder to be skipped.

It is tempting to lift the ParsedAssemblyName construction out of the loop, since the requested name is the same for every folder. I leave it where it is. Inside the loop the name is parsed only if there is at least one folder to probe; outside, a name the parser cannot handle would also fail when the list is empty, where today the method simply returns null. The gain is tiny and the difference would be real.

In AddToProcessPath the loop can return as soon as it finds a match, which removes the flag and the block that tests it. Entries after a match are still not examined, which matters because Path.GetFullPath can throw on a malformed entry. With a PATH of "C:\Tools;D:\PW\bin\" and the folder "D:\PW\bin\", nothing is set before or after. With a PATH of "C:\Tools", both versions set "C:\Tools;D:\PW\bin\". An unset PATH still fails at the split as it does now.

The comparison itself stays CompareTo. Its comment calls it ordinal, which is not accurate, since String.CompareTo follows the current culture. What the comment needs to say is that case matters, so "d:\pw\bin\" on the PATH does not stop "D:\PW\bin\" from being appended. I word it that way and leave the comparison alone, because a looser match would alter the PATH that some processes end up with.

Tests should pin the parts a later cleanup could break. For the lookups: a value with and without a trailing separator, a missing value, and a missing 08.11 key, which must give an empty string and register nothing. For probing: .dll before .exe, a folder with neither file being passed over, and a load failure reaching the caller. For the PATH: no second copy of a folder already there, and an append at the end otherwise. The registry cases probably need a machine or a fixture with those keys, so they may remain manual checks.

@@ -65,32 +65,15 @@
             {
                 ParsedAssemblyName resolveRequestEntry = new ParsedAssemblyName(args.Name);
                 string pathOfAssembly = Path.Combine(path, resolveRequestEntry.TextName);
-                string completeAssemblePath = String.Empty;
-                if (!File.Exists(pathOfAssembly + ".dll"))
-                {
-                    if (!File.Exists(pathOfAssembly + ".exe"))
-                    {
+                string completeAssemblePath = pathOfAssembly + ".dll";
+                if (!File.Exists(completeAssemblePath))
+                {
+                    completeAssemblePath = pathOfAssembly + ".exe";
+                    if (!File.Exists(completeAssemblePath))
                         continue;
-                    }
-                    else
-                    {
-                        completeAssemblePath = pathOfAssembly + ".exe";
-                    }
-                }
-                else
-                {
-                    completeAssemblePath = pathOfAssembly + ".dll";
-                }
-                try
-                {
-                    Assembly loadedAssembly = Assembly.LoadFrom(completeAssemblePath);
-                    return loadedAssembly;
-                }
-                catch
-                {
-                    // A load failure propagates instead of moving on to the next folder.
-                    throw;
-                }
+                }
+                // A load failure propagates instead of moving on to the next folder.
+                return Assembly.LoadFrom(completeAssemblePath);
             }
             // Returning null lets the runtime's normal resolution failure happen.
             return null;
@@ -125,28 +108,27 @@
         public static void PushPWPath()
         {
             // try to resolve via the 08.11 paths this is set by the one-click installer
-            string fuec811Path = GetPWPathFromCurrentLogic(false);
-            if (!String.IsNullOrEmpty(fuec811Path))
-            {
-                AddAssemblyResolverPath(fuec811Path);
-                AddToProcessPath(fuec811Path);
-            }
+            RegisterPWPath(GetPWPathFromCurrentLogic(false));
 
             // try to resolve via 08.11 ..... special key added by DesignSync installation
-            string fuec811MergePath = GetPWPathFromCurrentLogic(true);
-            if (!String.IsNullOrEmpty(fuec811MergePath))
-            {
-                AddAssemblyResolverPath(fuec811MergePath);
-                AddToProcessPath(fuec811MergePath);
-            }
+            RegisterPWPath(GetPWPathFromCurrentLogic(true));
 
             // try to resolve via the 08.11 Explorer path
-            string explorerPath = GetPWPathExplorerPath();
-            if (!String.IsNullOrEmpty(explorerPath))
-            {
-                AddAssemblyResolverPath(explorerPath);
-                AddToProcessPath(explorerPath);
-            }
+            RegisterPWPath(GetPWPathExplorerPath());
+        }
+
+        /// <summary>
+        /// Use a PW folder for both the managed part and the native part.
+        /// An empty path means that the folder was not found in the registry, and is ignored.
+        /// </summary>
+        /// <param name="path"></param>
+        private static void RegisterPWPath(string path)
+        {
+            if (String.IsNullOrEmpty(path))
+                return;
+
+            AddAssemblyResolverPath(path);
+            AddToProcessPath(path);
         }
 
         /// <summary>
@@ -160,7 +142,6 @@
                 string processEnvironmentPaths = System.Environment.GetEnvironmentVariable("PATH", System.EnvironmentVariableTarget.Process);
                 if (!String.IsNullOrEmpty(path))
                 {
-                    bool isPathPresent = false;
                     string fullPath = Path.GetFullPath(path);
                     string[] delArray = { ";" };
                     // Assumes PATH is set. A null value throws, and that is rethrown as
@@ -168,25 +149,16 @@
                     string[] paths = processEnvironmentPaths.Split(delArray, StringSplitOptions.RemoveEmptyEntries);
                     foreach (string tempPath in paths)
                     {
-                        if (!String.IsNullOrEmpty(tempPath))
-                        {
-                            string fullPathString = Path.GetFullPath(tempPath);
-                            // An ordinal, case-sensitive comparison, so the same folder written in
-                            // a different case gets appended again.
-                            if (fullPathString.CompareTo(fullPath) == 0)
-                            {
-                                isPathPresent = true;
-                                break;
-                            }
-                        }
-                    }
-                    if (!isPathPresent)
-                    {
-                        string newPath = processEnvironmentPaths + ";" + fullPath;
-                        // This call with no target changes only this process's PATH, so native
-                        // DLLs in these folders can be loaded here.
-                        System.Environment.SetEnvironmentVariable("PATH", newPath);
-                    }
+                        // A case-sensitive comparison, so the same folder written in a different
+                        // case gets appended again.
+                        if (Path.GetFullPath(tempPath).CompareTo(fullPath) == 0)
+                            return;
+                    }
+
+                    string newPath = processEnvironmentPaths + ";" + fullPath;
+                    // This call with no target changes only this process's PATH, so native
+                    // DLLs in these folders can be loaded here.
+                    System.Environment.SetEnvironmentVariable("PATH", newPath);
                 }
             }
             catch (Exception e)
@@ -205,14 +177,7 @@
             RegistryKey bentleyRootKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Bentley\ProjectWise Explorer");
             if (bentleyRootKey != null)
             {
-                RegistryKey key = bentleyRootKey.OpenSubKey("08.11");
-                if (key != null)
-                {
-                    // When the Path value is missing it falls back to "C:\", which gives
-                    // "C:\bin\". That fallback assumes the stored value ends with a separator.
-                    pwPath = Path.GetFullPath(key.GetValue(@"Path", @"C:\").ToString());
-                    pwPath += @"bin\";
-                }
+                pwPath = GetPWPathFromKey(bentleyRootKey, @"Path", @"bin\");
             }
             return pwPath;
         }
@@ -228,21 +193,29 @@
             RegistryKey bentleyRootKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Bentley\ProjectWise");
             if (bentleyRootKey != null)
             {
-                RegistryKey key = bentleyRootKey.OpenSubKey("08.11");
-                if (key != null)
-                {
-                    if (mergeModuleLogic)
-                    {
-                        pwPath = Path.GetFullPath(key.GetValue(@"ClientLibraries", @"C:\").ToString());
-                    }
-                    else
-                    {
-                        pwPath = Path.GetFullPath(key.GetValue(@"Path", @"C:\").ToString());
-                        pwPath += @"bin\";
-                    }
-                }
+                pwPath = mergeModuleLogic
+                    ? GetPWPathFromKey(bentleyRootKey, @"ClientLibraries", String.Empty)
+                    : GetPWPathFromKey(bentleyRootKey, @"Path", @"bin\");
             }
             return pwPath;
+        }
+
+        /// <summary>
+        /// Get a folder from the 08.11 key below a PW registry key.
+        /// </summary>
+        /// <param name="rootKey"></param>
+        /// <param name="valueName">Registry value that holds the folder</param>
+        /// <param name="subFolder">Text appended to the folder, empty for none</param>
+        /// <returns>The folder, or an empty string if there is no 08.11 key</returns>
+        private static string GetPWPathFromKey(RegistryKey rootKey, string valueName, string subFolder)
+        {
+            RegistryKey key = rootKey.OpenSubKey("08.11");
+            if (key == null)
+                return String.Empty;
+
+            // When the value is missing it falls back to "C:\". Appending a subfolder assumes
+            // that the stored value ends with a separator.
+            return Path.GetFullPath(key.GetValue(valueName, @"C:\").ToString()) + subFolder;
         }
 
         private class ParsedAssemblyName
